Scrolling can only be driven by wheel-style nudges, timed travels and glides, so a pointer or touch drag has nothing to hold on to. Feeding a drag through the wheel path makes the content lag behind the pointer. Worse, the content springs back past the end while the pointer is still held there, because the overscroll hold runs out 0.1 s after the last nudge. I want the scroll motion to follow a drag exactly, with the same rubber-band resistance past the ends. On release it should coast on with the release speed and settle within range.

Today the only way for input to move the position is Push, which changes `target` and leaves `Position` to catch up through SmoothDamp with the 0.09 s glide time. That suits a wheel, where steps are discrete and a short smoothing looks good. For a drag it is wrong on two counts. The content trails the pointer instead of sitting under it. And the overscroll hold is measured from the last push: once `sincePush >= HoldSeconds`, Step clamps the target back into `0..max` and switches to the spring time. A user who pulls past the end and then holds still sees the content snap back under their finger. The Max setter has the same check, so a layout change during a long hold would also pull the target in.

The feature needs a mode in which the position is placed directly and the pull-back is suspended, plus a clean hand-off when the pointer lets go. I add a public `Dragging` state, a `Drag(amount)` call that moves the position itself, and a `Release(speed)` call that ends the drag.

For the resistance past the ends I want a drag to feel exactly like Push. Push computes how far the target is past an end and scales an outward amount by `left * left * .5f`. I move that arithmetic into a private helper that takes the starting point and the amount, and both Push and Drag call it. Push keeps the same numbers because it passes `target`, as before. Copying the block into Drag would be simpler, but the two curves would then drift apart the first time someone tunes one of them.

Drag works like this. On the first call of a drag it cancels any travel and sets `target` to the current `Position`. Grabbing content mid-glide should stop it where it is seen, not where it was heading. Every call then sets `Position` and `target` together to the resisted sum, clamped to `-Stretch..max + Stretch`, and zeroes `velocity`. Take max 500 with the position resting at 500. Drag(40) has nothing past the end, so left is 1 and half goes through: 520. A second Drag(40) starts 20 past the end, so left = 1 − 20/140 ≈ 0.857, and its square times 0.5 is about 0.367. That moves 14.7, to about 534.7. Two Push(40) calls reach the same target values today, but the position only creeps towards them and is pulled back 0.1 s later.

While dragging, Step returns right after advancing `sincePush`. The drag owns the position, so nothing should glide, spring or clamp. The Max setter gets a `!Dragging` guard for the same reason. Otherwise a content resize during a drag would clamp `target` while `Position` stayed out, and the next Drag call would start from a jumped value. I rewrite the setter's comment to mention the drag.

Release only acts if a drag is under way, so a stray release is harmless. It clears `Dragging` and sets `sincePush` back to `float.MaxValue`, meaning no hold is active. Release always picks an in-range destination, so there is nothing to hold. It also makes a later change of Max clamp the target straight away. The release speed seeds `velocity`, which keeps SmoothDamp's motion continuous with the pointer rather than starting from rest. The destination is the position plus the speed times a new `FlingSeconds` of 0.25, clamped to `0..max`.

For example, releasing at 300 with 1000 units per second aims at 550, which clamps to 500. The content coasts to the end with the glide time and no overscroll. Releasing at 534.7 with speed 0 gives target 500, and because `Position > max` Step uses the slower spring time to bring it back. That is the same look as a wheel overscroll springing back.

One edge case needs care: a release while overscrolled with the speed pointing further out. Seeding that speed would make SmoothDamp carry the position further past the end before it turns, possibly beyond `Stretch`. So in that case the speed is zeroed and the content simply springs back. A release speed pointing inwards is kept, since it helps the return.

The other entry points must end a drag, or the state would be inconsistent. After a Push during a drag, Step would return early and the new target would never be reached. Push, GlideTo, Travel and Reset all clear `Dragging`. The Reset comment now says it ends a travel or a drag. The class header gains a sentence about Drag and Release and notes that every other move ends a drag.

I considered letting Step keep running during a drag and only skipping the clamp. That works because `Position` equals `target` and `velocity` is zero, so SmoothDamp has nothing to do. But the snap check and the overscroll detection would still run and pick the spring time for no reason. An early return states the intent plainly and cannot be disturbed by a later change to the damping.

Existing callers are unaffected. The page code uses Push, GlideTo, Travel, Reset, Step, Max and Position, and none of them change behaviour outside a drag. Push's resistance values come from the same expression as before, and `Dragging` starts out false. The existing test travels to 400, steps once, resets and expects position 0. That still holds, because Reset now also clears the drag flag and otherwise works as before.

Tests should pin down several things. Two Drag(40) calls from 500 with max 500 leave `Position` at 520 and then about 534.7, with no Step in between. A long Step while dragging leaves the position unchanged, well past `HoldSeconds`. Changing Max during a drag does not move the position. Release(0) from an overscrolled drag settles at max after enough steps. Release(1000) from 300 settles at 500 and never passes it by more than a little. Release with an outward speed while overscrolled does not go further out. And Push or Travel during a drag clears `Dragging`.

@@ -3,7 +3,9 @@
  * may carry it up to Stretch past either end, GlideTo sets an in-range target, and Travel runs a
  * timed ease-out move that overrides the damping until it ends. Once HoldSeconds pass after the
  * last push, an overscrolled target is pulled back inside and the position springs to it. Push and
- * GlideTo cancel a travel under way.
+ * GlideTo cancel a travel under way. Drag moves the position directly with a pointer, with the same
+ * resistance past either end, and Release lets it coast on and settle within range; Push, GlideTo,
+ * Travel and Reset end a drag.
  */
 using System;
 
@@ -15,6 +17,10 @@
         public const float HoldSeconds = .1f;
         private const float GlideSeconds = .09f;
         private const float SpringSeconds = .11f;
+        /// <summary>
+        /// A release aims this many seconds of its speed ahead of the position.
+        /// </summary>
+        private const float FlingSeconds = .25f;
         /// <summary>
         /// Starting at MaxValue means no hold is active.
         /// </summary>
@@ -32,6 +38,7 @@
 
         public float Position { get; private set; }
         public bool Travelling => travelled < travelSeconds;
+        public bool Dragging { get; private set; }
 
         private float max;
         public float Max
@@ -40,8 +47,9 @@
             set
             {
                 max = Math.Max(0, value);
-                // An overscrolled destination is kept until the hold after a push ends.
-                if (sincePush >= HoldSeconds) target = Clamp(target, 0, max);
+                // An overscrolled destination is kept during a drag and until the hold after a
+                // push ends.
+                if (!Dragging && sincePush >= HoldSeconds) target = Clamp(target, 0, max);
             }
         }
 
@@ -51,30 +59,66 @@
         /// <see cref="Stretch"/>; it springs back once the hold has passed.</summary>
         public void Push(float amount)
         {
-            var past = target < 0 ? -target : target > max ? target - max : 0;
-            // Past the end, each push moves less the further out the destination already is.
-            if ((amount < 0 && target <= 0) || (amount > 0 && target >= max))
+            Dragging = false;
+            travelled = float.MaxValue;
+            target = Clamp(target + Resist(target, amount), -Stretch, max + Stretch);
+            sincePush = 0;
+        }
+
+        /// <summary>Moves the position directly with a pointer, with the same resistance as
+        /// <see cref="Push"/> past either end; nothing springs back until <see cref="Release"/>.</summary>
+        public void Drag(float amount)
+        {
+            if (!Dragging)
             {
-                // Example: 70 past the end with Stretch 140 gives left 0.5, so a push of 40 moves
-                // the destination 40 × 0.25 × 0.5 = 5; right at the end half of a push goes
-                // through.
+                // Grabbing stops any glide, spring or travel where the position is now.
+                travelled = float.MaxValue;
+                target = Position;
+                Dragging = true;
+            }
+            Position = target = Clamp(target + Resist(target, amount), -Stretch, max + Stretch);
+            velocity = 0;
+        }
+
+        /// <summary>Ends a drag, letting the position coast on at <paramref name="speed"/> units per
+        /// second and come to rest within range.</summary>
+        public void Release(float speed = 0)
+        {
+            if (!Dragging) return;
+            Dragging = false;
+            sincePush = float.MaxValue;
+            // A speed carrying an overscrolled position further out is dropped, so it only springs
+            // back.
+            if ((Position < 0 && speed < 0) || (Position > max && speed > 0)) speed = 0;
+            velocity = speed;
+            target = Clamp(Position + speed * FlingSeconds, 0, max);
+        }
+
+        private float Resist(float from, float amount)
+        {
+            var past = from < 0 ? -from : from > max ? from - max : 0;
+            // Past the end, each move counts for less the further out the starting point already is.
+            if ((amount < 0 && from <= 0) || (amount > 0 && from >= max))
+            {
+                // Example: 70 past the end with Stretch 140 gives left 0.5, so a move of 40 goes
+                // 40 × 0.25 × 0.5 = 5; right at the end half of a move goes through.
                 var left = 1 - past / Stretch;
                 amount *= left * left * .5f;
             }
-            travelled = float.MaxValue;
-            target = Clamp(target + amount, -Stretch, max + Stretch);
-            sincePush = 0;
+            return amount;
         }
 
         /// <summary>Sets a destination within range, reached at the gliding pace.</summary>
         public void GlideTo(float position)
         {
+            Dragging = false;
             travelled = float.MaxValue;
             target = Clamp(position, 0, max);
         }
 
         public void Travel(float position, float seconds)
         {
+            Dragging = false;
             travelFrom = Position;
             travelTo = Clamp(position, 0, max);
             // The floor keeps Step from dividing by zero for a zero or negative duration.
@@ -84,7 +128,8 @@
 
         public void Reset(float position = 0)
         {
-            // A reset also ends any travel under way.
+            // A reset also ends any travel or drag under way.
+            Dragging = false;
             travelled = float.MaxValue;
             target = Clamp(position, 0, max);
             Position = target;
@@ -96,6 +141,8 @@
         {
             if (seconds <= 0) return;
             sincePush += seconds;
+            // A drag places the position itself, so nothing glides or springs until it is released.
+            if (Dragging) return;
             if (Travelling)
             {
                 travelled += seconds;
